A character's weapon settings can contradict their own stated units and help text without anyone noticing. A minimum firing range above the maximum, a chance outside 0 to 1, a negative time, or a special-fire mode whose situation is "never" all sit quietly in the block, and the weapon then misbehaves or never fires. Tools need a way to ask a weapons block what is wrong with its plain number, enum and flag settings and get readable messages using the editor's labels. Asking must change no values, and a fresh block must report nothing. Bounds pairs, references and firing patterns are out of scope.

The class describes itself as having no methods, and says that nothing in it enforces the stated units or ranges. The comment on minimum_firing_range repeats the point: the field forms a pair with maximum_firing_range, but nothing checks that the minimum stays below the maximum. So the rules exist only as text for a person to read. A bad value is found late, probably by watching a character refuse to shoot and working backwards.

The firing ranges show the problem best. The help text on maximum_firing_range says we can only fire at targets within that distance, and the text on minimum_firing_range says the weapon is not fired at a target closer than its distance. With a maximum of 20 and a minimum of 30, no distance satisfies both. Today the two floats simply hold 20 and 30 and the block gives no sign. With the new code the caller gets "minimum firing range (30) is greater than maximum firing range (20), so the weapon can never be fired".

Special fire has the same kind of trap across two enums. A mode of overcharge with a situation of never is a weapon that is configured but unused, and the reverse, a situation of strafing with a mode of none, asks for something that does not exist. Each field is legal alone, so no check on a single field can catch this. For the first case the new result is "special-fire mode is overcharge but special-fire situation is never, so it is never used". The present block stays silent.

I want a method on the block itself, returning a list of messages. The rules relate fields to each other, and the block is where those fields and their help texts live. If each tool wrote its own version, the copies would drift from the annotations. A list suits this better than a single yes or no, because someone repairing a block wants to see every fault at once.

One alternative is to turn the fields into properties that reject bad values. I rule that out. The fields are public and annotated, and the editor and the tag loader probably reach them as fields, so changing their nature risks the layout. Rejecting on assignment also fails for pairs: moving a range from 5 to 10 up to 20 to 30 passes through a state where the minimum exceeds the maximum, depending on which field is set first.

Clamping is the other tempting option, and it is worse. It would rewrite data that someone may have chosen on purpose, and it would hide the mistake rather than name it. The check therefore only reads. Nothing calls it automatically either, so loading or saving a block behaves as before and a tool opts in by asking.

The zero defaults need care, because an untouched block must come back clean. Minimum and maximum are both 0 at the start, so I compare with a strict greater-than; equal values pass. The super-ballistic comment gives zero the meaning never, so that rule applies only above zero. A mode of none with a situation of never is a matched pair and passes. A chance or time of 0 is inside its allowed range.

The super-ballistic rule uses greater-or-equal on purpose. The help text says that aiming applies when the target is outside the range, while shots are limited to targets within the maximum. With both at 20, a target would have to be beyond 20 and within 20 at once, so the setting has no effect. A super-ballistic range of 19 leaves a usable band and is not reported.

For the single-value checks I write the condition as the negation of what is allowed, not as value < 0. Any ordering comparison with NaN is false, so a plain less-than test would let NaN through, while the negated form reports it. The wording is "must be zero or more" for distances, times and the error angle, and "must be between 0 and 1" for the two chances and the damage modifier. Both ends of the fraction range are accepted.

Enums and flags loaded from data can hold numbers that no member names. An unknown mode or situation is reported with its numeric value, and the pairing rule is then skipped, since a statement about an unknown mode never being used would be a guess. For the flags I mask out the three known members and print whatever bits remain in hex, so a value of 8 gives "weapons flags has unknown bits set: 0x8". I do not add a combined member to the flags enum, because it would probably surface in the editor as a fourth option.

That mask has a maintenance cost: a flag added later must be named in it as well, or the check calls it unknown. I put this in the comment above the flags enum, where the next person would be working. The comments that say nothing is checked also become false, so the header and the note on minimum_firing_range have to change along with the code.

Some limits are deliberate. I leave the paired bounds fields alone: whether a lower bound exceeds an upper one is a question for the bounds type itself, and probably belongs there so that every block benefits. References and firing patterns are a separate concern too. The method's comment says what it does not look at, so an empty list is not mistaken for full approval.

Compatibility looks safe. The character block holds these settings in a tag_block of character_weapons_block, created with new, and that keeps working because I add no constructor and no field. The addition is one public method with private helpers behind it. Code that walks the type by reflection probably looks at fields only, which still has to be checked. One judgement also deserves confirming: I read a maximum of 0 literally, so a minimum of 5 beside it is reported.

Tests should pin down that a new block returns an empty list, that 30 over 20 gives exactly one message, and that equal ranges give none. They should cover the super-ballistic edge at 20 and at 19 against a maximum of 20, chances of 0, 1 and 1.5, and a NaN time. For special fire, each mismatched pairing should give one message, as should a full pairing with a chance of 0. An unknown mode should give its number and no pairing message. Finally, the fields should hold the same values after the call as before it.

@@ -3,11 +3,13 @@
  * behaviour, special fire, drop amounts and per-difficulty accuracy. It also holds the weapon and
  * melee damage references and a list of firing patterns. Every member is a public field annotated
  * for the editor with label, unit and help text. Padding arrays match their Padding sizes, and
- * Explanation fields hold fixed heading text. The class has no methods, so nothing here enforces
- * the stated units or ranges. Reference members start as new objects, and numeric and enum fields
+ * Explanation fields hold fixed heading text. Nothing is enforced when a field is set, but
+ * GetSettingProblems reports plain fields that break their stated units, ranges or help text.
+ * Reference members start as new objects, and numeric and enum fields
  * start at zero.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -24,8 +26,8 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "weapons flags", "", "", "")]public b_weapons_flags weapons_flags;
 		[EditorMarkUp(EditorMarkUpFlags.None, "maximum firing range", "world units", "we can only fire our weapon at targets within this distance", "")]public float maximum_firing_range;
 		/// <summary>
-		/// Forms a pair with maximum_firing_range, but nothing in this class checks that the
-		/// minimum stays below the maximum.
+		/// Forms a pair with maximum_firing_range. Any value can be stored, but GetSettingProblems
+		/// reports a minimum that is greater than the maximum.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "minimum firing range", "", "weapon will not be fired at target closer than given distance", "")]public float minimum_firing_range;
 		[EditorMarkUp(EditorMarkUpFlags.None, "normal combat range", "world units", "", "")]public RealBounds normal_combat_range;
@@ -39,7 +41,8 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "aggressive combat range", "world units", "", "")]public RealBounds aggressive_combat_range;
 		/// <summary>
 		/// Follows the same zero = never rule as bombardment_range; the default of 0 leaves
-		/// super-ballistic aiming off until it is set.
+		/// super-ballistic aiming off until it is set. Shots stop at maximum_firing_range, so a
+		/// value at or past that maximum never applies, and GetSettingProblems reports it.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "super-ballistic range", "", "we try to aim our shots super-ballistically if target is outside this range (zero = never)", "")]public float super_ballistic_range;
 		/// <summary>
@@ -58,7 +61,8 @@
 		[EditorMarkUp(EditorMarkUpFlags.None, "custom crouch gun offset", "", "custom crouching gun offset for overriding the default in the base actor", "")]public RealVector3d custom_crouch_gun_offset;
 		/// <summary>
 		/// Defaults to none (0), and special_fire_situation defaults to never (0), so a new block
-		/// uses no special fire.
+		/// uses no special fire. The two only work together, so GetSettingProblems reports one that
+		/// is set without the other.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "special-fire mode", "", "the type of special weapon fire that we can use", "")]public e_special_fire_mode special_fire_mode;
 		[EditorMarkUp(EditorMarkUpFlags.None, "special-fire situation", "", "when we will decide to use our special weapon fire mode", "")]public e_special_fire_situation special_fire_situation;
@@ -152,7 +156,8 @@
 
 		/// <summary>
 		/// Each value is a power of two and so one bit of the 4-byte uint; 4 on its own sets only
-		/// use_extended_safe_to_save_range.
+		/// use_extended_safe_to_save_range. CheckFlags names each member, so a flag added here must
+		/// be added there too, or GetSettingProblems reports it as unknown.
 		/// </summary>
 		[Flags]
 		public enum b_weapons_flags : uint
@@ -184,5 +189,106 @@
 			[EditorMarkUp(EditorMarkUpFlags.None, "enemy out of sight", "", "", "")]enemy_out_of_sight = 2,
 			[EditorMarkUp(EditorMarkUpFlags.None, "strafing", "", "", "")]strafing = 3,
 		};
+
+		/// <summary>
+		/// Compares the plain number, enum and flag fields with their units and help text, and
+		/// returns one message per problem; an empty list means none was found. No field is changed.
+		/// Bounds fields, references and firing_patterns are not looked at.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckFlags(problems);
+			CheckFiringRanges(problems);
+			CheckSurpriseAndDeath(problems);
+			CheckSpecialFire(problems);
+			CheckAccuracyTimes(problems);
+			return problems;
+		}
+
+		private void CheckFlags(List<string> problems)
+		{
+			b_weapons_flags known = b_weapons_flags.bursting_inhibits_movement
+				| b_weapons_flags.must_crouch_to_shoot
+				| b_weapons_flags.use_extended_safe_to_save_range;
+			b_weapons_flags unknown = weapons_flags & ~known;
+			if (unknown != 0)
+				problems.Add(string.Format("weapons flags has unknown bits set: 0x{0:X}", (uint)unknown));
+		}
+
+		private void CheckFiringRanges(List<string> problems)
+		{
+			CheckNotNegative(problems, "maximum firing range", maximum_firing_range);
+			CheckNotNegative(problems, "minimum firing range", minimum_firing_range);
+			CheckNotNegative(problems, "bombardment range", bombardment_range);
+			CheckNotNegative(problems, "Max special target distance", max_special_target_distance);
+			CheckNotNegative(problems, "super-ballistic range", super_ballistic_range);
+
+			if (minimum_firing_range > maximum_firing_range)
+				problems.Add(string.Format("minimum firing range ({0}) is greater than maximum firing range ({1}), so the weapon can never be fired", minimum_firing_range, maximum_firing_range));
+			// Zero means never, so only a range that was set can be out of reach.
+			if (super_ballistic_range > 0 && super_ballistic_range >= maximum_firing_range)
+				problems.Add(string.Format("super-ballistic range ({0}) is not below maximum firing range ({1}), so it has no effect", super_ballistic_range, maximum_firing_range));
+		}
+
+		private void CheckSurpriseAndDeath(List<string> problems)
+		{
+			CheckNotNegative(problems, "surprise delay time", surprise_delay_time);
+			CheckNotNegative(problems, "surprise fire-wildly time", surprise_fire_wildly_time);
+			CheckFraction(problems, "death fire-wildly chance", death_fire_wildly_chance);
+			CheckNotNegative(problems, "death fire-wildly time", death_fire_wildly_time);
+
+			if ((death_fire_wildly_chance > 0) != (death_fire_wildly_time > 0))
+				problems.Add(string.Format("death fire-wildly chance ({0}) and death fire-wildly time ({1}) only work when both are above zero", death_fire_wildly_chance, death_fire_wildly_time));
+		}
+
+		private void CheckSpecialFire(List<string> problems)
+		{
+			bool mode_known = Enum.IsDefined(typeof(e_special_fire_mode), special_fire_mode);
+			bool situation_known = Enum.IsDefined(typeof(e_special_fire_situation), special_fire_situation);
+			if (!mode_known)
+				problems.Add(string.Format("special-fire mode has unknown value {0}", (short)special_fire_mode));
+			if (!situation_known)
+				problems.Add(string.Format("special-fire situation has unknown value {0}", (short)special_fire_situation));
+
+			if (mode_known && situation_known)
+			{
+				bool has_mode = special_fire_mode != e_special_fire_mode.none;
+				bool has_situation = special_fire_situation != e_special_fire_situation.never;
+				if (has_mode && !has_situation)
+					problems.Add(string.Format("special-fire mode is {0} but special-fire situation is never, so it is never used", special_fire_mode));
+				else if (!has_mode && has_situation)
+					problems.Add(string.Format("special-fire situation is {0} but special-fire mode is none, so there is nothing to fire", special_fire_situation));
+				else if (has_mode && special_fire_chance == 0)
+					problems.Add(string.Format("special-fire mode is {0} but special-fire chance is 0, so it is never used", special_fire_mode));
+			}
+
+			CheckFraction(problems, "special-fire chance", special_fire_chance);
+			CheckNotNegative(problems, "special-fire delay", special_fire_delay);
+			CheckFraction(problems, "special damage modifier", special_damage_modifier);
+			CheckNotNegative(problems, "special projectile error", special_projectile_error);
+		}
+
+		private void CheckAccuracyTimes(List<string> problems)
+		{
+			CheckNotNegative(problems, "normal accuracy time", normal_accuracy_time);
+			CheckNotNegative(problems, "heroic accuracy time", heroic_accuracy_time);
+			CheckNotNegative(problems, "legendary accuracy time", legendary_accuracy_time);
+		}
+
+		/// <summary>
+		/// Like CheckFraction, tests for the allowed range and negates it, so NaN is reported too.
+		/// </summary>
+		private static void CheckNotNegative(List<string> problems, string label, float value)
+		{
+			if (!(value >= 0))
+				problems.Add(string.Format("{0} must be zero or more, but is {1}", label, value));
+		}
+
+		private static void CheckFraction(List<string> problems, string label, float value)
+		{
+			if (!(value >= 0 && value <= 1))
+				problems.Add(string.Format("{0} must be between 0 and 1, but is {1}", label, value));
+		}
 	}
 }
